The video tests only half check that an unwatched video gives the player nothing. They mostly compare one currency, and the wheel's test compares no balance at all after the unwatched tap, so a reward slipping out as silver, a grenade or a boost goes unnoticed. I want every unwatched video, the empty offerwall, the closed starter gift and the share that is not shared to be held to everything countable a video can pay. Watched free gold and starter gift videos should pay exactly their reward. Leaving and re-entering the app should pay nothing late or twice.

The tests for videos all make the same promise in their names: the reward comes only when the video is watched. What they verify is narrower. After an unwatched tap on `WatchVideo` the free gold test reads the popup text and compares `Gold`. The starter gift test does the same with `Gold`, though its reward is gold, silver and weapon 3. The results test compares only `Silver`. Each looks at one balance and says nothing about the rest.

The wheel test is the weakest of the four. It sums silver, gold, grenades, medkits and double cash boosts into `held` before the first tap, but after the unwatched tap it only asks for the popup text and `wheel.CanSpin()`. The sum is used once, at the very end, to see that it has grown. Anything paid by the unwatched tap therefore counts towards the growth that the watched spin is supposed to produce.

Numbers make this plain. Suppose the sum is 500, the unwatched tap wrongly pays 100 silver, and the watched spin then turns and pays nothing. The present lines see the popup, see that the wheel can spin, and finally compare 600 with 500, so the test passes on a wheel that is wrong twice. With the holdings compared right after the unwatched tap, 600 silver against 500 fails on the spot.

The free gold case has the same hole in a smaller form. Say the player starts with 10 gold and 500 silver and an unwatched video pays 50 silver by mistake. Today 10 equals 10 and the test goes on, then finds 12 gold after the watched video and passes. Compared as a whole, the player holds 10 and 550 where 10 and 500 is expected, and the unwatched step fails.

So I want one value that stands for what the player holds, taken at a moment and compared as a whole. The wheel test already lists the five kinds that matter, so I take exactly that list into a small struct, `Holdings`, and a property, `Held`, that reads it. A struct suits this because assigning it copies it and the default equality compares every field, so a snapshot cannot drift and no comparison code has to be written.

The simpler route would be to add a `silver` comparison here and a grenade comparison there in each test. That leaves the same gap for the next kind somebody forgets, and the blocks grow unevenly. Reusing the wheel's plain sum everywhere is also tempting, but a sum hides a swap: one gold lost and one silver gained leaves it unchanged. Separate fields catch that, and the failure probably shows which balance moved.

The unwatched tap itself is the same three steps every time: press the button, read "Video not watched", confirm that nothing changed. I put those into `TapUnwatched`, which takes its own snapshot immediately before the tap. Taking it there rather than passing one in means that the comparison covers exactly that tap, whatever happened earlier in the test. All four video tests then hold the unwatched case to the same standard.

For the watched side I need to say "what was held, and this much more". `Plus` returns a copy with gold and silver added, and the other fields untouched. The free gold test then expects two gold and nothing else, and the starter gift test expects 20 gold and 2000 silver. That matches the comment on the gift's row, which names those two amounts and weapon 3, and no grenades, medkits or boosts.

Weapon 3 is not a count, so it does not belong in the struct. I check it directly: not bought after the unwatched tap, bought after the watched one. The first check also gives the second its meaning, since a weapon owned from the start would satisfy the later assertion without any gift. This relies on a fresh player not owning weapon 3, which is probably so given that it is handed out as a gift, but it should be confirmed when the test first runs.

The starter gift test ends by pressing Back and confirming that the base reward no longer arrives. At present that means gold only, so a base reward in silver would slip by. Comparing the whole holdings with the same expected value closes this: with 10 gold and 500 silver at the start, the answer must be 30 and 2500 both before and after Back.

On the results screen I stay more careful. The watched video is checked through `Silver` and the doubled text, and I keep those two assertions as they are, because nothing in these lines says whether the gold of a mission is doubled too. I do not want to pin a guess. The shares are different: the test's own name says that a share is not shared, so I take the holdings after the video and expect them unchanged after both share buttons. Since the silver was just verified, the old silver check is still implied.

The offerwall test fits the same purpose. It finds no content, so it should pay nothing, yet it compares only gold. Its popup and output checks remain, and only the last comparison widens to the full holdings. There is no video button to press there, so `TapUnwatched` does not apply and a plain snapshot is enough.

One situation has no video case at all: the player leaving the app and coming back. On a phone an ad often takes the app to the background, so a reward handed out on resume could arrive late for a video that was not watched, or a second time for one that was. I add a case that pauses and resumes after each. With 10 gold at the start, it must read 10 after the first return and 12 after the second, never 14. I expect the menu to accept the tap again after resuming, since nothing there should cover the button, but that too is something the first run has to confirm.

The wheel's final check stays a growth check, now through `Total`, because the slot it lands on is not fixed and the comment only promises one of five kinds. Comparing exact holdings there would mean fixing the random outcome, which is a separate matter. With the unwatched tap proven to pay nothing, the growth can only come after the watched one, which is what that last line is meant to show.

@@ -34,6 +34,52 @@
 		get { return PopupController.instance.InfoPupup.activeSelf ? PopupController.instance.InfoPopupDesc.text : null; }
 	}
 
+	/// <summary>How much the player holds of each countable thing a video or a spin can pay.</summary>
+	struct Holdings
+	{
+		public int Gold;
+		public int Silver;
+		public int Grenades;
+		public int Medkits;
+		public int DoubleCash;
+
+		public int Total { get { return Gold + Silver + Grenades + Medkits + DoubleCash; } }
+
+		/// <summary>These holdings with a reward on top, everything else as it was.</summary>
+		public Holdings Plus(int gold = 0, int silver = 0)
+		{
+			Holdings paid = this;
+			paid.Gold += gold;
+			paid.Silver += silver;
+			return paid;
+		}
+	}
+
+	/// <summary>What the player holds now.</summary>
+	static Holdings Held
+	{
+		get
+		{
+			return new Holdings
+			{
+				Gold = Gold,
+				Silver = Silver,
+				Grenades = Global.Grenade,
+				Medkits = Global.Medkit,
+				DoubleCash = Global.GetBoostAmount(BoostEnum.DOUBLE_CASH)
+			};
+		}
+	}
+
+	/// <summary>Taps a video's button and does not watch it: the popup says so and nothing is paid.</summary>
+	static void TapUnwatched(string button)
+	{
+		Holdings before = Held;
+		Program.Tap(button);
+		Assert.Equal("Video not watched", Info);
+		Assert.Equal(before, Held);
+	}
+
 	/// <summary>A returning player (tutorial done, privacy popup closed) starts and reaches the menu.</summary>
 	static void StartInMenu(bool starterGiftClaimed = true)
 	{
@@ -95,29 +141,45 @@
 	public void TheFreeGoldVideoPaysOnlyWhenItIsWatched()
 	{
 		StartInMenu();
-		int gold = Gold;
-
+		Holdings before = Held;
+
+		TapUnwatched("WatchVideo");
+
+		Ads.FinishNext();
 		Program.Tap("WatchVideo");
-		Assert.Equal("Video not watched", Info);
-		Assert.Equal(gold, Gold);
+		Assert.Equal(before.Plus(gold: 2), Held);
+	}
+
+	[Fact]
+	public void ComingBackToTheAppPaysNoVideoLateOrTwice()
+	{
+		StartInMenu();
+		Holdings before = Held;
+
+		TapUnwatched("WatchVideo");
+		Engine.Pause(true);
+		Engine.Pause(false);
+		Assert.Equal(before, Held);
 
 		Ads.FinishNext();
 		Program.Tap("WatchVideo");
-		Assert.Equal(gold + 2, Gold);
+		Engine.Pause(true);
+		Engine.Pause(false);
+		Assert.Equal(before.Plus(gold: 2), Held);
 	}
 
 	[Fact]
 	public void TheOfferwallFindsNoContent()
 	{
 		StartInMenu();
-		int gold = Gold;
+		Holdings before = Held;
 
 		Program.Tap("FreeGoldButton");
 		Assert.StartsWith("To get your Gold rewards", Info);
 		Program.Tap("Button1");
 
 		Assert.Equal("No content available for offerwall", PlacementOfferwall.instance.output);
-		Assert.Equal(gold, Gold);
+		Assert.Equal(before, Held);
 	}
 
 	[Fact]
@@ -221,22 +283,20 @@
 	{
 		StartInMenu(starterGiftClaimed: false);
 		Assert.True(TestWorld.RunUntil(() => GameObject.Find("WatchVideoAdButton") != null));
-		int gold = Gold, silver = Silver;
-
-		Program.Tap("WatchVideoAdButton");
-		Assert.Equal("Video not watched", Info);
-		Assert.Equal(gold, Gold);
+		Holdings before = Held;
+
+		TapUnwatched("WatchVideoAdButton");
+		Assert.False(GunData.GunIsBought(3));
 
 		Ads.FinishNext();
 		Program.Tap("WatchVideoAdButton");
 		// The Startergift sheet's row with a video: 20 gold, 2000 silver and weapon 3.
-		Assert.Equal(gold + 20, Gold);
-		Assert.Equal(silver + 2000, Silver);
+		Assert.Equal(before.Plus(gold: 20, silver: 2000), Held);
 		Assert.True(GunData.GunIsBought(3));
 		Assert.Null(GameObject.Find("StarterGift"));
 		// Back no longer gives the gift's base reward.
 		Program.Back();
-		Assert.Equal(gold + 20, Gold);
+		Assert.Equal(before.Plus(gold: 20, silver: 2000), Held);
 	}
 
 	[Fact]
@@ -250,10 +310,9 @@
 		Program.Tap("SlotButton");
 		Assert.True(TestWorld.RunUntil(() => GameObject.Find("VideoSpinButton1") != null));
 		DrumController wheel = GameObject.Find("DrumController1").GetComponent<DrumController>();
-		int held = Silver + Gold + Global.Grenade + Global.Medkit + Global.GetBoostAmount(BoostEnum.DOUBLE_CASH);
-
-		Program.Tap("VideoSpinButton1");
-		Assert.Equal("Video not watched", Info);
+		Holdings before = Held;
+
+		TapUnwatched("VideoSpinButton1");
 		Assert.True(wheel.CanSpin());
 
 		Ads.FinishNext();
@@ -261,7 +320,7 @@
 		Assert.False(wheel.CanSpin());
 		// Every slot of the first wheel pays silver, gold, a grenade, a medkit or a double cash boost.
 		Assert.True(TestWorld.RunUntil(() => wheel.CanSpin()));
-		Assert.True(Silver + Gold + Global.Grenade + Global.Medkit + Global.GetBoostAmount(BoostEnum.DOUBLE_CASH) > held);
+		Assert.True(Held.Total > before.Total);
 	}
 
 	[Fact]
@@ -275,21 +334,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("dralavan"));
 		int silver = Silver, reward = FacebookUnity.RewardNormal;
 
-		Program.Tap("WatchVideoButton");
-		Assert.Equal("Video not watched", Info);
-		Assert.Equal(silver, Silver);
+		TapUnwatched("WatchVideoButton");
 
 		Ads.FinishNext();
 		Program.Tap("WatchVideoButton");
 		Assert.Equal(silver + reward, Silver);
 		Assert.Equal((2 * reward).ToString(), results.RewardSilverCoins.text);
 
+		// Neither share goes through, so neither pays anything on top of the video.
+		Holdings doubled = Held;
 		Program.Tap("ShareButton");
 		Program.Tap("TwitterUnity");
 		Assert.Contains(SocialShare.Posts, p => p.StartsWith("Twitter | I've Shot"));
 		Program.Tap("FacebookButton");
 		Assert.Contains(SocialShare.Posts, p => p.StartsWith("Facebook | Mission 1 Done!"));
-		Assert.Equal(silver + reward, Silver);
+		Assert.Equal(doubled, Held);
 	}
 
 	[Fact]
